The style preview in the options window is only undone when the Cancel button is clicked. If the user previews a style and then closes the window another way, for example the title bar close button, Alt+F4 or Escape, the previewed style stays applied to the whole application even though the saved setting never changed. The next start then looks different from the current session.

Any close other than OK should restore the saved style. Picking the style that is already showing, or cancelling with nothing previewed, should not reload it.

The window keeps two strings. `_currentStyle` is the style stored in settings when the window loaded. `_proposedStyle` is the last tile the user picked. Picking a tile calls `UIHelper.LoadStyle` straight away, so the rest of the application is restyled as a preview. The OK handler writes `_proposedStyle` into `Settings.Default.StyleFile`. The Cancel handler calls `UIHelper.LoadStyle(_currentStyle)` to put the old look back. The header comment and the field comments describe exactly this arrangement.

The gap is that the undo is tied to one button's `Click` event, not to the window going away. A modal window can close in several ways that never touch `ultraButtonCancel`: the title bar close button, Alt+F4, the system menu, and Escape unless the cancel button is wired as the form's `CancelButton`. In each of those cases the preview stays loaded and the setting keeps the old value. The session now shows a style that is not saved and will vanish on the next start. The header comment's claim that "Cancel reloads the style" is accurate, but it is not enough for the behaviour the window promises, which is that the saved setting changes only on OK.

The natural place for the undo is the form's own closing step. `OnFormClosing` runs for every close route. By then the modal loop has settled `DialogResult`: OK when the OK button closed the window, and something else for the close box, Alt+F4 and Cancel. So the rule becomes simple. If the window is closing and the result is not OK, restore the saved style. I call `base.OnFormClosing(e)` first and leave if a subscriber set `e.Cancel`, because a closing that does not happen must not revert the preview. The same `Util.DesignMode` guard that `OnLoad` uses applies here, since the settings class is not usable in the designer.

I could move the whole undo into the closing override and delete the Cancel handler. I keep the handler instead. Reverting on the click keeps Cancel immediate even if the button turns out not to close the window on its own, which still has to be checked in the designer. It also costs nothing, as long as a second revert is a no-op. That requirement leads to the third field, `_appliedStyle`, which records what is actually loaded into the running UI. It starts equal to `_currentStyle`, because the application probably loaded the saved style at startup.

Every load goes through one small helper. It compares the requested style with `_appliedStyle`, returns early when they match, and otherwise calls `UIHelper.LoadStyle` and records the new value. A second helper, used by both Cancel and closing, resets `_proposedStyle` to `_currentStyle` and asks the first helper to apply it. After Cancel has reverted, the closing that follows finds the saved style already applied and loads nothing. Resetting `_proposedStyle` keeps the proposal consistent with what is on screen, so a later OK would not save a style the user just backed out of.

The OK handler gains one line: after writing the setting, `_currentStyle` takes the accepted value. The closing check on `DialogResult` already protects an OK close. The extra line also guards the order of events I depend on. If any later code path runs a revert after OK, it falls back to the newly accepted style, not the one from load time. The field comment on `_currentStyle` must then say that it follows every OK, not only the value at load.

The create-database path is unchanged in behaviour. It calls `ultraButtonOK.PerformClick()`, which saves the proposal and, as the existing comment notes, closes with DialogResult.OK, so the closing override keeps the preview. If creation fails or the sub-dialog is cancelled, nothing happens here. Whatever the user then does to close the options window goes through the new rule.

Here is an example of the main gap. The saved style is S and the user picks tile A. Today `LoadStyle(A)` runs and the close box is pressed. No handler runs, the application stays in A, and settings still say S. With the new lines, picking A loads A and sets `_appliedStyle` to A. The close box leads to `OnFormClosing` with a result other than OK. `RevertPreview` sets `_proposedStyle` to S, sees that S differs from A, and loads S. The application is back in S, matching settings.

A second example shows the skipped reloads. The saved style is S and the user clicks S's tile again after deselecting it. Today the selection handler calls `LoadStyle(S)` and reapplies an identical style. With the new lines, `_appliedStyle` is already S, so nothing is loaded. Likewise, opening the window and pressing Cancel at once used to call `LoadStyle(S)` unconditionally and now does nothing. Picking A and then S still loads both, since each differs from what is showing. The early return in the selection handler for an empty selection stays as it is, so deselection neither previews nor changes the proposal.

One subtlety is the string comparison. I use the static `string.Equals`, so a null saved style compared with a null applied style counts as equal without throwing. A saved style that is missing from the available list behaves as before: nothing is preselected, and OK writes the same value back. Closing without OK then loads nothing, because nothing was previewed. The handler subscriptions in `OnLoad` are untouched, so filling the list still does not trigger a preview.

A few comments have to change. The header paragraph should say that closing without OK restores the saved style and that the fields include the applied style. The `_currentStyle` summary should mention that it follows OK. The selection handler comment should note that a style already showing is skipped. The sentence in the OK handler about not calling LoadStyle stays true.

Tests should pin down three things. Closing the form with a result other than OK after a selection change leaves `UIHelper` loaded with the saved style. Closing with OK keeps the selected style and writes it to `Settings.Default.StyleFile`. Cancel followed by the closing step loads the saved style only once. The existing tests already build `MainWindow` directly inside a using block, so driving `Close()` with a chosen `DialogResult` should fit that harness. The effect on LoadStyle may need a fake or a check of the current style, if UIHelper exposes one.

@@ -1,9 +1,10 @@
 /*
  * Options dialog where picking a style tile previews it at once through UIHelper.LoadStyle, while
- * the saved setting changes only when OK is clicked. Cancel reloads the style that was saved when
- * the window opened. The two fields hold the saved style and the previewed style between these
- * events. On the Administration tab, the check box enables the create-database button, and a
- * successful create also clicks OK.
+ * the saved setting changes only when OK is clicked. Closing the window any other way (Cancel, the
+ * title bar close button, Alt+F4, Escape) reloads the saved style, so no preview outlives the
+ * window unsaved. The fields hold the saved style, the previewed style and the style actually
+ * loaded, so a style already showing is never reloaded. On the Administration tab, the check box
+ * enables the create-database button, and a successful create also clicks OK.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,19 @@
     internal sealed partial class MainWindow : BaseWindow
     {
         /// <summary>
-        /// Style saved in settings when the window loaded; Cancel reloads it to undo any preview.
+        /// Style held in settings; it starts as the value saved when the window loaded and follows
+        /// every OK. Closing without OK reloads it to undo any preview.
         /// </summary>
         private string _currentStyle;
         /// <summary>
         /// Last previewed style; it reaches settings only through the OK handler.
         /// </summary>
         private string _proposedStyle;
+        /// <summary>
+        /// Style currently loaded into the running UI, so that previewing or reverting to the
+        /// style already showing loads nothing.
+        /// </summary>
+        private string _appliedStyle;
 
         public MainWindow()
         {
@@ -54,6 +61,8 @@
             // Starting equal to the saved style means OK with no new selection writes the same
             // value back.
             _proposedStyle = _currentStyle;
+            // The application loaded the saved style at startup, so that is what is showing now.
+            _appliedStyle = _currentStyle;
 
             // styles
             ultraListViewStyles.SuspendLayout();
@@ -82,6 +91,22 @@
             ultraButtonCreateDatabase.Click += ultraButtonCreateDatabase_Click;
             ultraButtonOK.Click += ultraButtonOK_Click;
             ultraButtonCancel.Click += ultraButtonCancel_Click;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A closing that another handler cancelled keeps the window, and with it the preview.
+            if (Util.DesignMode || e.Cancel) return;
+
+            // Only OK keeps the preview. The title bar close button, Alt+F4, Escape and Cancel all
+            // arrive here with another result, and none of them may leave an unsaved style
+            // applied to the rest of the application.
+            if (DialogResult != DialogResult.OK)
+            {
+                RevertPreview();
+            }
         }
         #endregion
 
@@ -112,19 +137,47 @@
             var item = ultraListViewStyles.SelectedItems[0];
 
             _proposedStyle = item.Key;
-            // Applies the style to the running UI at once as a preview.
-            UIHelper.LoadStyle(_proposedStyle);
+            // Applies the style to the running UI at once as a preview, unless it is already
+            // showing.
+            ApplyStyle(_proposedStyle);
         }
 
         private void ultraButtonOK_Click(object sender, EventArgs e)
         {
             // No LoadStyle here, because the style was already applied when it was selected.
             Settings.Default.StyleFile = _proposedStyle;
+            // The accepted style is now the one to fall back on, so nothing that runs while the
+            // window closes can undo it.
+            _currentStyle = _proposedStyle;
         }
 
         private void ultraButtonCancel_Click(object sender, EventArgs e)
         {
-            UIHelper.LoadStyle(_currentStyle);
+            // Reverting here keeps Cancel immediate; the closing that follows finds the saved
+            // style already applied and loads nothing again.
+            RevertPreview();
+        }
+        #endregion
+
+        #region style preview
+        /// <summary>
+        /// Loads the given style into the running UI unless it is the one already showing.
+        /// </summary>
+        private void ApplyStyle(string style)
+        {
+            if (string.Equals(style, _appliedStyle)) return;
+
+            UIHelper.LoadStyle(style);
+            _appliedStyle = style;
+        }
+
+        /// <summary>
+        /// Drops the proposal and restores the style held in settings.
+        /// </summary>
+        private void RevertPreview()
+        {
+            _proposedStyle = _currentStyle;
+            ApplyStyle(_currentStyle);
         }
         #endregion
     }
